Several 32-bit operations on the fiducial-on-component contract are marked obsolete, but their warnings do not say what to use instead. Most speak of a "new overloaded method", although the replacements have different names, and AssociationChanged gives no text at all. A developer moving to 64-bit ids has to guess, and the two fiducial type getters with the same signature are easy to mix up. Each obsolete operation's warning should name its exact replacement and say where a type other than the ids also changes. Signatures, wire names and faults must stay as they are.

The obsolete operations here exist to steer callers from 32-bit ids to 64-bit ones, and the only thing the compiler shows such a caller is the string in the Obsolete attribute. That string is wrong as guidance. It says "Please use the new overloaded method which uses OID of type long.", but there is no overload to find. The replacements carry a _Long suffix, so they are separate methods with separate names. The comment on Reload already claims that the attribute points callers to Reload_Long, which the message never does.

Take a caller that writes Reload(17, 4, 1). Today the warning tells them to use an overloaded method taking long. The natural reading is to keep the name and pass 17L, and that does not compile, because Reload takes three Int32 parameters. With the new text the same call warns "Please use Reload_Long, which takes object ids of type long.", and the next step is plain. The call itself still compiles and behaves as it does now.

AssociationChanged is the worst case, because its attribute is a bare [Obsolete]. The compiler can only report that the method is obsolete, and the useful fact sits in a comment that names AssociationChanged_Int_Long. That replacement is not a simple widening either. This operation takes an AssociationId, and the replacement takes the association as an Int32. The new message says both things. The comment that says the attribute carries no message becomes false, so it has to be rewritten at the same time, and I use it to tell the caller to pass the association as a number.

The getters are where a vague message can do real harm. get_FiducialTypeNi and get_FiducialType have the same parameters and the same return type, and both carry the same warning today. Someone working through a list of warnings can swap either one for either 64-bit getter, and the compiler accepts it. What the service does differently for the two is not something this contract explains, so I do not want to suggest that they are interchangeable. Each message names its own counterpart, and the comments say the same.

For the setters, more than the ids changes type. set_FiducialType takes an Int32? value, and its replacement takes an Int64?. A caller holding an Int32? can pass it straight through, since C# converts it implicitly and null stays null. The message still mentions the wider value, because that is the reason to move for anyone whose type ids outgrow 32 bits. set_FiducialTypeRef gets the same treatment for nCouplerOid.

get_FiducialTypeRef goes the other way. It returns an Int32 today, and the replacement returns a long. A caller that writes int id = channel.get_FiducialTypeRef(17, 4, 1) and changes only the method name gets a compile error, because long does not narrow implicitly. The quick way out is a cast, which throws away the point of the move. I therefore say in the message that the result is a long, and add a summary advising the caller to widen the variable that keeps it.

I considered giving the replacements the same C# method names as the old operations, which would make the word "overloaded" true. Each operation already sets or derives its own wire name, so WCF would probably tolerate it, but every class that implements the contract and every caller of the _Long names would break. Adding real overloads next to the existing ones is no better: it puts new operations on the contract for the sake of a sentence. The defect is in the text, so the text is what I fix.

I also thought about building the messages with nameof, so that a later rename could not leave them stale. That needs a newer language version than this project may be set to, and these names are tied to a service contract that should hardly ever be renamed. Plain literals match the present style. Where a message is too long for one line, I join two literals with +, which is still a constant expression and so valid in an attribute.

One effect on builds deserves a mention. A bare [Obsolete] produces warning CS0612, while one with a message produces CS0618. Code that calls AssociationChanged and suppresses only CS0612 will start to see CS0618, and a project that treats warnings as errors may have to adjust its suppression. The other operations already have a message, so only their wording changes. None of them becomes an error, because I do not pass the flag that would make it one.

On the wire nothing moves: the OperationContract names, the fault types and the signatures stay exactly as they are, and WCF does not read Obsolete when it builds a contract. A useful test would reflect over the interface, take each method with an ObsoleteAttribute, and check that its message contains the name of another method on the interface that is not obsolete itself. Because the two getters are so easily crossed, it should also pin get_FiducialTypeNi to get_FiducialTypeNi_Long and get_FiducialType to get_FiducialType_Long by exact name.

@@ -25,11 +25,11 @@
     {
         /// <summary>
         /// Returns the object's data for a 32-bit id triple; the Obsolete attribute points callers
-        /// to Reload_Long.
+        /// to Reload_Long, which takes the same triple with 64-bit ids.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes object ids of type long.")]
         FiducialOnComponent Reload(
             Int32 nOid,
             Int32 nParentId,
@@ -49,12 +49,14 @@
         );
         
         /// <summary>
-        /// Takes the association as an AssociationId; its Obsolete attribute carries no message,
-        /// and AssociationChanged_Int_Long is the non-obsolete variant.
+        /// Takes the association as an AssociationId. The replacement AssociationChanged_Int_Long
+        /// takes it as a plain Int32, so a caller that moves over has to pass the association as a
+        /// number.
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes object ids of type long " +
+            "and the association id as an int.")]
         void AssociationChanged(
             Int32 nOid,
             Int32 nParentId,
@@ -68,7 +70,8 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes object ids of type long; " +
+            "the association id stays an int.")]
         void AssociationChanged_Int(
             Int32 nOid,
             Int32 nParentId,
@@ -105,18 +108,24 @@
         
         /// <summary>
         /// Has the same signature as get_FiducialType, and the two differ only in wire name.
+        /// Each has a 64-bit form of its own: the replacement for this one is
+        /// get_FiducialTypeNi_Long, not get_FiducialType_Long.
         /// </summary>
         [OperationContract(Name = "get_FiducialTypeNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FiducialTypeNi_Long, which takes object ids of type long.")]
         FiducialType get_FiducialTypeNi(
             Int32 nOid,
             Int32 nParentId,
             Int32 nServerId);
 
+        /// <summary>
+        /// The replacement for this one is get_FiducialType_Long, not get_FiducialTypeNi_Long,
+        /// although both would compile in its place.
+        /// </summary>
         [OperationContract(Name = "get_FiducialType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FiducialType_Long, which takes object ids of type long.")]
         FiducialType get_FiducialType(
             Int32 nOid,
             Int32 nParentId,
@@ -124,11 +133,13 @@
         
         /// <summary>
         /// The value is a nullable Int32, so a caller can send null; the service decides what null
-        /// means.
+        /// means. The replacement set_FiducialType_Long takes a nullable Int64, to which an Int32
+        /// or a null converts implicitly.
         /// </summary>
         [OperationContract(Name = "set_FiducialType")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_FiducialType_Long, which takes object ids of type long " +
+            "and the value as a nullable long.")]
         void set_FiducialType(
             Int32 nOid, 
             Int32 nParentId, 
@@ -141,7 +152,8 @@
         /// </summary>
         [OperationContract(Name = "set_FiducialTypeRef")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_FiducialTypeRef_Long, which takes object ids of type long " +
+            "and nCouplerOid as a nullable long.")]
         void set_FiducialTypeRef(
             Int32 nOid, 
             Int32 nParentId, 
@@ -149,9 +161,14 @@
             Int32? nCouplerOid
         );
         
+        /// <summary>
+        /// The replacement get_FiducialTypeRef_Long widens the result as well as the ids, so a
+        /// caller that moves over should keep the result in an Int64 rather than cast it back.
+        /// </summary>
         [OperationContract(Name = "get_FiducialTypeRef")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_FiducialTypeRef_Long, which takes object ids of type long " +
+            "and returns a long.")]
         Int32 get_FiducialTypeRef(
             Int32 nOid, 
             Int32 nParentId,
